In the violation category list, a row's icon is worked out from whichever icon file name the row is showing, by swapping it for its opposite. The background and text colours are set by hand in each place that marks or clears a row. Clearing a row that already has its plain icon therefore gives it the white one on a white background. A row's icon and colours should follow from its category and whether it is selected, so that clearing always gives the plain look. Ordinary selecting and clearing, and the icons shown on first load, must stay as they are.

The awkward part is `CheckIcon`. It has one string parameter and one boolean, and the boolean changes what the string means. With `isCheck` false, the string is a category number such as "2" and the result is a plain icon. With `isCheck` true, the string is an icon file name and the result is the opposite icon. These are two different lookups behind one name, and a call site does not show which one it is using.

The second lookup is the weaker one. It treats the displayed file name as the record of whether the row is selected, although the row already has `IsSelected` for that. Every call that passes `true` asks for the other icon, not for the selected or the plain one. The branch that marks a row and the branch that clears it contain exactly the same icon line, which reads like a mistake until one opens `CheckIcon`.

Take a row of category 2 through the normal cycle. On load `CheckIcon("2", false)` gives "Road.png". Marking the row calls `CheckIcon("Road.png", true)`, which gives "Road_White.png", and clearing it calls `CheckIcon("Road_White.png", true)`, which goes back to "Road.png". This works, but only because each call happens to start from the icon that the previous one left behind.

Now take a clearing step on a row whose icon is already "Road.png". The present code sets `Color` to "White" and the text to gray, then swaps the icon to "Road_White.png". The result is a white icon on a white background. I can't say from these lines how often a row gets there, but nothing in the clearing code prevents it, and the outcome contradicts the two colour assignments just above it.

The default case of the swap has a similar slant. Any file name it does not recognise becomes "Trash_White.png", whether the caller is marking or clearing. So a clearing step that meets an unexpected name also ends with the icon meant for a selected row. A lookup that knows the target state does not have this problem, because its fallback can have a plain and a white form as well.

I therefore want the icon to depend on two facts only: the category and whether the row is selected. `GetIconHanhVi` takes both and returns the file name directly. Category "2" gives the road pair, "3" the build pair, and "1" together with everything else gives the trash pair. That is the same mapping the load path uses today, with the white partner of each icon placed beside it.

With the new lines, category 2 gives "Road.png" on load, "Road_White.png" when marked and "Road.png" when cleared, so the ordinary cycle is unchanged. Clearing a row that already shows "Road.png" now leaves "Road.png" in place. A category such as 4 falls to the default and goes between "Trash.png" and "Trash_White.png", which is also what the present pair of lookups produces for it.

The colours belong to the same idea. Today the "White" and gray pair is written out in two places and the "#FF5722" and white pair in a third, each followed by the icon call. If I fixed only the icon, the look of a row would still be spread over three spots that have to agree. `SetTrangThai` takes a row and the wanted state and sets the flag, both colours and the icon together, so the row cannot end up half marked.

I considered keeping the swap and only splitting `CheckIcon` into two clearly named methods. That would make the call sites easier to read, but the displayed file name would still act as state and the white-on-white case would remain. I also considered having the icon method read `IsSelected` from the row. Passing the state explicitly is simpler, because the load path only needs the plain icon and has no reason to touch the flag.

On load I keep setting only the icon and do not call `SetTrangThai`. That path assigns no colours today, so the initial ones presumably come from the row's own defaults, and I would have to check those before overwriting them. Asking for the icon with `false` gives the same file names as now and leaves the rest of a freshly loaded row alone.

In the branch that handles the tapped row, the toggle itself stays. `SetTrangThai(item, !item.IsSelected)` flips the flag, and the `if (item.IsSelected)` that follows reads the new value exactly as before. Both branches then keep only their real job, which is writing or emptying the category on `Baocao`. Those assignments do not change, so what is recorded for the report is the same.

One small ordering difference exists. When the earlier row is cleared, the flag is currently set last, after the colours and the icon. With the shared method it is set first. The final values are the same and everything runs in one synchronous stretch, so I expect no visible effect, though a view that reacts to each property separately would probably receive the changes in a different order.

The `try` and the catch that returns null in `CheckIcon` can go as well. The body is a switch over string constants that returns literals, and a null string simply reaches the default case, so there is nothing to catch. The `result` variable with its `break` lines and the doubled semicolons also disappears once each case returns directly. No new import is needed, since the method relies only on the language itself.

A test should pin the file name for categories "1", "2", "3" and one unknown number in both states, which makes eight small expectations. It should also mark a row, clear it, and check the flag, both colours and the icon after each step. The most useful case is clearing a row that is already plain: it must keep "White", gray and the plain icon, and that is the case the present swap gets wrong.

@@ -566,10 +566,7 @@
                     {
                         if (ItemCheck.LoaiViPhamID.ToString() == Baocao.LoaiViPhamID)
                         {
-                            ItemCheck.Color = "White";
-                            ItemCheck.ColorTextHanhVi = Color.Gray;
-                            ItemCheck.Icon = CheckIcon(ItemCheck.Icon, true);
-                            ItemCheck.IsSelected = false;
+                            SetTrangThai(ItemCheck, false);
 
                             break;
                         }
@@ -580,22 +577,14 @@
                 {
                     if (item.LoaiViPhamID == ItemHanhVi.LoaiViPhamID)
                     {
-                        item.IsSelected = !item.IsSelected;
+                        SetTrangThai(item, !item.IsSelected);
                         if (item.IsSelected)
                         {
-                            item.Color = "#FF5722";
-                            item.ColorTextHanhVi = Color.White;
-                            item.Icon = CheckIcon(item.Icon, true);
-
                             Baocao.LoaiViPhamID = item.LoaiViPhamID.ToString();
                             Baocao.TenLoaiViPham = item.TenLoaiViPham;
                         }
                         else
                         {
-                            item.Color = "White";
-                            item.ColorTextHanhVi = Color.Gray;
-                            item.Icon = CheckIcon(item.Icon, true);
-
                             Baocao.LoaiViPhamID = string.Empty;
                             Baocao.TenLoaiViPham = string.Empty;
                         }
@@ -607,6 +596,14 @@
             }
         }
 
+        private void SetTrangThai(ListLoaiViPham item, bool isSelected)
+        {
+            item.IsSelected = isSelected;
+            item.Color = isSelected ? "#FF5722" : "White";
+            item.ColorTextHanhVi = isSelected ? Color.White : Color.Gray;
+            item.Icon = GetIconHanhVi(item.LoaiViPhamID.ToString(), isSelected);
+        }
+
         private async void GetLoaiViPham()
         {
             try
@@ -616,7 +613,7 @@
                 {
                     foreach (var item in data)
                     {
-                        item.Icon = CheckIcon(item.LoaiViPhamID.ToString(), false);
+                        item.Icon = GetIconHanhVi(item.LoaiViPhamID.ToString(), false);
                     }
                 }
                 DmLoaiViPham = new System.Collections.ObjectModel.ObservableCollection<ListLoaiViPham>(data);
@@ -734,60 +731,17 @@
             IsBusy = false;
         }
 
-        string CheckIcon(string param, bool isCheck = false)
-        {
-            string result = string.Empty;
-            try
-            {
-                if (isCheck)
-                {
-                    switch (param)
-                    {
-                        case "Road.png":
-                            result = "Road_White.png";
-                            break;
-                        case "Trash.png":
-                            result = "Trash_White.png";
-                            break;
-                        case "Build.png":
-                            result = "Build_White.png"; ;
-                            break;
-                        case "Road_White.png":
-                            result = "Road.png";
-                            break;
-                        case "Trash_White.png":
-                            result = "Trash.png";
-                            break;
-                        case "Build_White.png":
-                            result = "Build.png"; ;
-                            break;
-                        default:
-                            result = "Trash_White.png";
-                            break;
-                    }
-                    return result;
-                }
-
-                switch (param)
-                {
-                    case "1":
-                        result = "Trash.png";
-                        break;
-                    case "2":
-                        result = "Road.png";
-                        break;
-                    case "3":
-                        result = "Build.png"; ;
-                        break;
-                    default:
-                        result = "Trash.png";
-                        break;
-                }
-                return result;
-            }
-            catch (Exception)
-            {
-                return null;
+        string GetIconHanhVi(string loaiViPhamId, bool isSelected)
+        {
+            switch (loaiViPhamId)
+            {
+                case "2":
+                    return isSelected ? "Road_White.png" : "Road.png";
+                case "3":
+                    return isSelected ? "Build_White.png" : "Build.png";
+                case "1":
+                default:
+                    return isSelected ? "Trash_White.png" : "Trash.png";
             }
         }
     }
